When two reloads of the operator list overlap, the slower one wins even if it started first, so the grid can end up showing outdated operators. The toolbar also comes back while a newer reload is still running. The grid should never go back to an older list, and the toolbar should wait for the newest reload.

BindUIAsync disables pnlTop, sets grid.IsLoading, awaits OperatorList.GetListAsync and then binds whatever comes back. Nothing stops a second call from starting during that await. The operator list form awaits this method in two places, and the control probably starts reloads of its own after saves and deletes. Each call assigns OperatorList and builds a new m_filterIsArchived when its fetch completes, so the order of arrival decides what is shown, not the order of starting. The finally block is equally unaware of other calls: the first one to finish clears the loading state and enables the toolbar.

Suppose load 1 starts, an operator is added, and load 2 starts. If load 2 returns first with the new operator and load 1 returns afterwards without it, the present lines bind load 2 and then overwrite it with load 1, and the new row vanishes. With numbered loads, load 2 sets the bound number to 2, load 1 then finds 1 < 2 and returns without touching OperatorList. If load 1 returns first instead, pnlTop is enabled today while load 2 is still fetching; with the new condition 1 == 2 is false, so the toolbar stays disabled until load 2 ends.

I could discard every result except that of the latest call, but then an awaited call could return before any list is bound, and if the latest fetch failed a usable earlier result would be lost. Comparing with the last bound load avoids both: whoever awaits a successful call finds its own list or a newer one in place. Ignoring a call while another runs would be worse, because the running fetch may predate the change that prompted the second call. Plain int fields are enough, since the awaits resume on the UI thread in Windows Forms.

A single load behaves as before, including on failure: its number equals the started number, so the finally block still restores the toolbar. An older load that fails late still shows its error. A test should complete two fetches in reverse order and check that the newer list stays, then complete them in order and check that pnlTop is enabled only after the second. It should also let the newer fetch fail and check that the older result is still bound.

@@ -90,23 +90,36 @@
 
       /// <summary>
       /// Stays null until the first BindUIAsync reaches this point, and is replaced by a new
-      /// wrapper on every reload.
+      /// wrapper each time a fetched list is bound.
       /// </summary>
       private FilterableBindingList<OperatorInfo> m_filterIsArchived = null;
 
+      // Loads can overlap, so they are numbered in the order in which they start.
+      private int m_startedLoadNumber = 0;
+      private int m_boundLoadNumber = 0;
+
       /// <summary>
       /// The toolbar is disabled and the grid shows its loading state while the list is fetched.
-      /// Any exception is shown in a message, and the finally block re-enables the toolbar even
-      /// when the load fails.
+      /// Any exception is shown in a message, and the finally block of the most recently started
+      /// load re-enables the toolbar even when that load fails.
       /// </summary>
       public async Task BindUIAsync()
       {
+         int loadNumber = ++m_startedLoadNumber;
+
          try
          {
             pnlTop.Enabled = false;
             grid.IsLoading = true;
 
-            OperatorList = await OperatorList.GetListAsync(false, true);
+            OperatorList operatorList = await OperatorList.GetListAsync(false, true);
+
+            // A load that started later has already been bound, so this result is out of date.
+            if (loadNumber < m_boundLoadNumber)
+               return;
+
+            m_boundLoadNumber = loadNumber;
+            OperatorList = operatorList;
 
             // Bind the main business object to the BindingSource.
             m_filterIsArchived = new FilterableBindingList<OperatorInfo>(OperatorList);
@@ -143,8 +156,11 @@
          }
          finally
          {
-            grid.IsLoading = false;
-            pnlTop.Enabled = true;
+            if (loadNumber == m_startedLoadNumber)
+            {
+               grid.IsLoading = false;
+               pnlTop.Enabled = true;
+            }
          }
       }
 
